When a rival opens a base at the player's home field, the news story always gives the configured number of aircraft, even if the rival had fewer idle ones to send, or none. The player then reads about aircraft that never arrived. The story should give the number that really moved in, and when none did it should announce the base without mentioning aircraft. A rival that sends the full number should get the same story as today. Which rival opens the base, and which aircraft move, must stay as they are.

The rival base reaction does two things that ought to agree. It relocates some of the rival's idle aircraft to the home field, and it publishes a story saying how many came. The relocation goes through `IdleAtHome(second, held).Take(_options.Base.Aircraft)`, so the option acts as an upper bound there. The headline prints `_options.Base.Aircraft` directly, so the same option is presented as a fact. The comment above the loop even admits that the story names the configured number. The two agree only when the rival has at least that many aircraft idle.

The cause is that nothing remembers how far the loop got. `Take` quietly yields fewer elements when the source is short, each one gets its `LocationIcao` set, and by the time the post is built the only number at hand is the setting. This matters because the story is how the player learns what has happened at their own field. If it claims aircraft that are not there, the player misjudges the rival's strength, and anyone comparing the story with the rival's fleet finds a contradiction.

Suppose the option is 3 and Operator A has one idle aircraft when it opens at AAAA. Today one aircraft is moved, and the headline reads "Operator A opens a base at your home field AAAA, with 3 aircraft". With the count taken from the move, it ends "with 1 aircraft". If Operator A has nothing idle, the loop body never runs, yet today's headline still promises 3. In that case I want it to stop after AAAA. With five idle aircraft, three are moved and the text is the same before and after, which is what I want for the ordinary case.

I take the selected aircraft into a list first and then loop over that list. A counter incremented in the loop would also work, but the list says more plainly that the aircraft relocated and the aircraft reported are the same set. It also settles the selection before any `LocationIcao` changes, so the count cannot depend on when a lazy sequence is evaluated. The selection expression itself is unchanged, so the same aircraft move in the same order, and the list never holds more than the configured handful.

I considered passing over rivals that cannot supply the full number, or any aircraft at all. That would make the old sentence true, but it would change who opens a base and how often the reaction happens, which is a game balance decision and not a correction of the text. A base without aircraft still has an effect: the log carries a take factor, an end date and the field's code whatever the fleet does. So the reaction itself should stand, and only its description needs to become accurate.

The empty case needs its own wording, because "with 0 aircraft" is accurate but reads like a fault. I put the sentence in a small static helper that receives the rival's name, the field and the count, which keeps that choice out of the already long post construction. The word "aircraft" is the same in singular and plural, so one and many can share a form. If the option is set to zero, the base is announced without the aircraft clause too, which is a visible change from today's "with 0 aircraft" and the right one.

The rest of the post stays put: the `rival.base` kind, the tone, the weight and the key made of operator, company and month. Stories that are already saved keep their old text, and I see no reason to rewrite them. The reaction service is registered behind `IOperatorReactionService` and the catch-up code takes it as an optional argument; neither is affected, since the handler and the helper are both private. The method's summary should also say that the configured number is a limit, because "a few idle aircraft" hides exactly the point that went wrong.

A test should pin three cases with the option fixed at 3: five idle aircraft, one, and none. For each it should compare the number of aircraft now located at the home field with the number in the headline, and for the last one check that the base is still opened and the aircraft clause is absent. The full case should compare the whole headline, so that today's wording is protected. I still have to check whether any existing test or page reads the number out of this headline; that is probably not the case, as the text is meant for the player.

@@ -126,7 +126,12 @@
         };
     }
 
-    /// <summary>When trips have left your home field in the region lately, a rival with room for another base opens one there and moves a few idle aircraft in.</summary>
+    /// <summary>
+    /// When trips have left your home field in the region lately, a rival with room for another
+    /// base opens one there and moves idle aircraft in. The configured number of aircraft is a
+    /// limit: a rival with fewer idle sends those, and one with none idle opens the base without
+    /// any. The story tells how many really came.
+    /// </summary>
     private async Task<NewsPost?> RivalBase(SaveDbContext db, CompanyShare company, MarketRegion region, List<Operator> ops, List<Operator> ranked, DateTime now, OperatorReaction _logger, DateTime month, CancellationToken ct)
     {
         // Null or missing home fields become "", which ends the reaction.
@@ -157,9 +162,12 @@
         {
             return null;
         }
-        // Moves at most Base.Aircraft of the idle aircraft; the story still names the configured
-        // number.
-        foreach (OperatorAircraft ap in IdleAtHome(second, held).Take(_options.Base.Aircraft))
+        // Moves at most Base.Aircraft of the idle aircraft. The list is settled before any of them
+        // is relocated, so its count is the number the story can report.
+        List<OperatorAircraft> moved = IdleAtHome(second, held)
+            .Take(_options.Base.Aircraft)
+            .ToList();
+        foreach (OperatorAircraft ap in moved)
         {
             ap.LocationIcao = home;
         }
@@ -171,12 +179,30 @@
         _logger.UntilUtc = now.AddDays(_options.Base.Days);
         _logger.TakeFactor = _options.Base.TakeFactor;
         _logger.Icao = home;
-        return NewsPost.Company(company.CompanyId, "rival.base", $"{second.Name} opens a base at your home field {home}, with {_options.Base.Aircraft} aircraft", $"rival.base:{second.Id:N}:{company.CompanyId:N}:{month:yyyyMM}") with
+        // The headline follows the aircraft that moved, not the configured number.
+        var headline = RivalBaseHeadline(second.Name, home, moved.Count);
+        return NewsPost.Company(company.CompanyId, "rival.base", headline, $"rival.base:{second.Id:N}:{company.CompanyId:N}:{month:yyyyMM}") with
         {
             Tone = "Warn",
             Weight = 55,
             OperatorId = second.Id,
         };
+    }
+
+    /// <summary>
+    /// The headline for a rival's new base at your home field. It names the aircraft that came
+    /// along and leaves them out when the rival had none to send.
+    /// </summary>
+    private static string RivalBaseHeadline(string rival, string home, int aircraft)
+    {
+        var opening = $"{rival} opens a base at your home field {home}";
+        // "with 0 aircraft" would read like a fault, so an empty base is announced on its own.
+        if (aircraft == 0)
+        {
+            return opening;
+        }
+        // "aircraft" is the same word for one and for many, so one form serves both.
+        return $"{opening}, with {aircraft} aircraft";
     }
 
     /// <summary>With relations enabled, the best-placed operator offers a partnership that waits on its page.</summary>
